When a pin output setting is translated between the core library and the compiler, a genuine UNKNOWN and a number that matches no setting at all both come back as UNKNOWN. A caller that receives UNKNOWN cannot tell "not specified" from a corrupt or newer value, and the offending number is lost. In both directions, callers should be able to ask for unmatched values to be refused with an out-of-range argument error that carries the value. A real UNKNOWN must still translate to UNKNOWN in that case, and existing calls must keep behaving exactly as they do today.

Both conversions end in a default branch that returns the other side's UNKNOWN. That branch does two jobs. It handles the UNKNOWN member, which is a legitimate value with an obvious counterpart, and it also swallows any number that matches none of the named settings. The comment on the first method admits the second job: such a value does not throw, and callers are told to check the result for UNKNOWN.

That check is weaker than it sounds. Once the result is UNKNOWN, the caller knows only that no named setting came out. It cannot say whether the source really held UNKNOWN or held a number this converter has never heard of, and the number itself is gone from the result. For a compiler that distinction probably matters, because an unspecified pin mode may be something to fill in or report gently, while an unrecognised one suggests damaged input or a core library that has gained a setting this code does not map yet.

Two inputs show it. Take Mc.MicronPinOutputType.UNKNOWN and a value cast from 99, assuming no member carries that number. Under the present lines both reach the default branch of ConvertToPinOutputMode and both return PinOutputMode.UNKNOWN. With the stricter behaviour requested, the first still returns PinOutputMode.UNKNOWN through a case of its own, and the second raises an ArgumentOutOfRangeException whose ActualValue is the cast value, so the 99 can be reported. CONST_SINK_80 gives CONST_SINK_80 either way, since it matches before the default branch is considered.

Throwing unconditionally would be simpler, but it would break the documented promise that an unmatched value comes back as UNKNOWN, and any caller relying on the check would start failing. So strictness has to be something the caller asks for. I put it in a second parameter, rejectUnmatched, on an overload of each method, and the one-argument methods pass false. With false, the default branch skips the throw and returns UNKNOWN, which is the present result for the same input.

I considered making the new parameter optional on the existing methods instead of writing overloads. That reads shorter, but it alters the signature, and a one-argument method with an optional second parameter can no longer be handed over as a one-argument delegate. I have not checked whether anything does that, and keeping the original signatures makes the question irrelevant. The cost is one forwarding line per direction, and the mapping itself still exists only once per direction.

Another route is to have the caller test Enum.IsDefined before converting. That answers a slightly different question: whether the source enum declares the number, not whether this converter has a mapping for it. If the core enum gains a member and the switch is not extended, IsDefined says yes and the conversion still quietly yields UNKNOWN. Putting the decision in the default branch ties it to the cases actually handled, so that situation is refused too. This is also why I call the parameter rejectUnmatched and word the message around having no counterpart, without claiming the number is undefined.

The part that is easy to get wrong is UNKNOWN itself. It has no case at present and relies on the default branch, so adding a throw there alone would reject a perfectly valid member. Each switch therefore needs an explicit UNKNOWN case before the default. The default branch must still return UNKNOWN when rejection is off, so the same return appears twice, but the two returns now mean different things, and that difference is the whole point of the option.

The exception needs the System namespace, so a using directive joins the alias already at the top. I pass the parameter name as a plain string, which works whatever language version the project targets. Some comments need attention too. The opening comment says everything else becomes UNKNOWN, which holds only when rejection is not requested, and the reverse method's summary says PinOutputMode.UNKNOWN reaches the default branch, which stops being true. Both should describe the results, with the strict behaviour documented on the overloads that offer it.

A test should pin both directions. With one argument, UNKNOWN and an undefined cast must each give UNKNOWN, which protects existing callers. With rejectUnmatched set to true, UNKNOWN must give UNKNOWN, the undefined cast must throw ArgumentOutOfRangeException with ParamName "value" and the original ActualValue, and every named setting must survive a round trip without throwing. Passing false explicitly should match the one-argument result. The UNKNOWN case under strict conversion is the most valuable of these, because it is the one that fails if somebody later folds that case back into the default branch.

@@ -2,9 +2,11 @@
  * Translates pin output settings between the core library's Mc.MicronPinOutputType and the
  * compiler's PinOutputMode. Each of the ten named settings maps to the member of the same name on
  * the other side. Anything else, including each enum's UNKNOWN and any undefined numeric value,
- * becomes UNKNOWN. The two methods mirror each other, so a named setting survives a round trip
- * unchanged.
+ * becomes UNKNOWN, unless the caller asks for unmatched values to be rejected. In that case
+ * UNKNOWN still becomes UNKNOWN, and only a value without a counterpart throws. The two
+ * directions mirror each other, so a named setting survives a round trip unchanged.
  */
+using System;
 using Mc = Quaneno.Core;
 
 namespace Quaneno.QCode.Compiler
@@ -12,10 +14,20 @@
     internal static class EnumConverter
     {
         /// <summary>
-        /// A value cast from an integer that matches none of the ten named members reaches the
-        /// default branch instead of throwing, so callers must check the result for UNKNOWN.
+        /// A value cast from an integer that matches none of the ten named members becomes
+        /// UNKNOWN instead of throwing, so callers must check the result for UNKNOWN.
         /// </summary>
         public static PinOutputMode ConvertToPinOutputMode(Mc.MicronPinOutputType value)
+        {
+            return ConvertToPinOutputMode(value, false);
+        }
+
+        /// <summary>
+        /// With rejectUnmatched set, a value that has no counterpart throws
+        /// ArgumentOutOfRangeException, so an UNKNOWN result always means that the core value was
+        /// UNKNOWN itself. Otherwise such a value becomes UNKNOWN.
+        /// </summary>
+        public static PinOutputMode ConvertToPinOutputMode(Mc.MicronPinOutputType value, bool rejectUnmatched)
         {
             switch (value)
             {
@@ -39,17 +51,35 @@
                     return PinOutputMode.CONST_SINK_66;
                 case Mc.MicronPinOutputType.CONST_SINK_80:
                     return PinOutputMode.CONST_SINK_80;
+                case Mc.MicronPinOutputType.UNKNOWN:
+                    return PinOutputMode.UNKNOWN;
                 default:
+                    if (rejectUnmatched)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "The pin output type has no matching pin output mode.");
+                    }
+
                     return PinOutputMode.UNKNOWN;
             }
         }
 
         /// <summary>
         /// Reverse of ConvertToPinOutputMode: PinOutputMode.CONST_SINK_66 gives
-        /// Mc.MicronPinOutputType.CONST_SINK_66, while PinOutputMode.UNKNOWN reaches the default
-        /// branch and gives the core UNKNOWN.
+        /// Mc.MicronPinOutputType.CONST_SINK_66, while PinOutputMode.UNKNOWN and any unmatched
+        /// value give the core UNKNOWN.
         /// </summary>
         public static Mc.MicronPinOutputType ConvertToPinOutputType(PinOutputMode value)
+        {
+            return ConvertToPinOutputType(value, false);
+        }
+
+        /// <summary>
+        /// With rejectUnmatched set, a value that has no counterpart throws
+        /// ArgumentOutOfRangeException, so an UNKNOWN result always means that the compiler value
+        /// was UNKNOWN itself. Otherwise such a value becomes UNKNOWN.
+        /// </summary>
+        public static Mc.MicronPinOutputType ConvertToPinOutputType(PinOutputMode value, bool rejectUnmatched)
         {
             switch (value)
             {
@@ -73,7 +103,15 @@
                     return Mc.MicronPinOutputType.CONST_SINK_66;
                 case PinOutputMode.CONST_SINK_80:
                     return Mc.MicronPinOutputType.CONST_SINK_80;
+                case PinOutputMode.UNKNOWN:
+                    return Mc.MicronPinOutputType.UNKNOWN;
                 default:
+                    if (rejectUnmatched)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "The pin output mode has no matching pin output type.");
+                    }
+
                     return Mc.MicronPinOutputType.UNKNOWN;
             }
         }
